The reinforcements called in by opening chests do not follow mission difficulty. When chest 1 passes the halfway mark, difficulty 1 gets bigger groups than difficulty 2, and every other chest wave has the same size at all three levels. The easiest setting is therefore tougher than the middle one, and the hardest is barely harder.

Chest waves should grow steadily with difficulty. Difficulty 2 keeps today's sizes, difficulty 1 gets one enemy fewer per group, and difficulty 3 gets one more than difficulty 2. Thresholds, paths, delays and spawn order stay as they are.

I start with what decides the size of a chest wave today. Update sets my_Number on every frame, and each of the three difficulty branches assigns 3. The variable looks like a difficulty setting but carries no difficulty at all. The only value that differs between the branches is my_Time, at 10, 12 and 14 seconds.

The one place that does branch on difficulty points the wrong way. When chest 1 goes past 50, difficulty 2 gets a bush group of 3 and a road group of 2. The else branch, which serves difficulties 1 and 3 alike, gets 4 and my_Number, so 4 and 3. A player on difficulty 1 faces an EnemyNumber total of 7 where a player on difficulty 2 faces 5.

The remaining waves are flat. Chest 1 past 10 sends 3, chest 2 past 20 sends 2, chest 2 past 60 sends 3 and 3, chest 3 past 30 sends 3, and chest 3 past 70 sends 3 and 3. Over all three chests that comes to 27 on difficulty 1, 25 on difficulty 2 and 27 on difficulty 3. That is not a curve anyone would choose on purpose.

The spawn delay does not make up for it. It grows with difficulty, but all of these spawners have TotalGroupsToSpawn set to 1, so a delay between groups probably has nothing to act on. Even if it did act, a longer delay would ease the pressure on the higher levels. Group size is the lever that matters here.

The present numbers already suggest the rule I want. In the halfway wave of chest 1, difficulty 3 has exactly one more enemy per group than difficulty 2. If I treat the difficulty 2 sizes as the baseline and add GetMissionDifficulty() minus 2, I reproduce that difficulty 3 wave as it stands, and difficulty 1 lands one below the baseline. The same rule then applies to every other group, and the special branch has no reason to exist.

Two inputs show the effect. On difficulty 1 with chest 1 at 55 percent, the present code creates groups of 4 and 3, while the new code creates 3 - 1 = 2 and 2 - 1 = 1. On difficulty 3 with chest 2 at 65 percent, the present code creates 3 and 3, and the new code creates 4 and 4. The totals over all chests become 16, 25 and 34. Difficulty 2 does not move, which gives a fixed point for balancing.

The smallest fix would be to assign 2, 3 and 4 to my_Number and subtract one in the smaller waves. I decide against it because the sizes would stay scattered through nested conditions, and that scattering makes it easy for the halfway wave to contradict the others unnoticed. The waves differ only in chest, threshold, group name, path, path direction, size, start delay and, in one case, behaviour. That is data, and it reads better as one list where an odd number stands out.

So I describe each group once during setup, as a ChestWave holding the chest, the percentage and a complete SpawnConfig, and Update walks the list. Storing a SpawnConfig rather than my own set of parameters matters for one detail: only the first chest 1 group sets Behaviour, to FocusedAggressive. With a config per group, the others go on leaving that property unset, and I do not have to guess its default. The same holds for PathReversed, which only some groups set.

The list has to be filled after the chests are deployed, since each entry refers to its chest entity. Directly after the third chest marker is a natural spot. It also means the size and delay are worked out once in setup, so the block that rewrites them on every frame goes away along with its two fields. The delay becomes 8 plus twice the difficulty, which gives the same 10, 12 and 14. For any other difficulty the formula would differ from the old default, but the comment on the tower just below says setup supports only 1 to 3.

The one-shot behaviour has to survive. Today each threshold has its own flag, set just before its spawners are created. In the new form each ChestWave has Sent, set just before CreateSpawner. The two halfway groups of a chest share a threshold and so still go out in the same frame, and the list order matches the old order: chest 1, then 2, then 3, with the group that waits 8 seconds second in its pair.

The completed flags need care. Each chest's thresholds sit inside a check that the chest is not completed, so a chest that finishes never sends a wave it had skipped. I express this as percent < 100 in the loop. The completed flag is probably set as soon as that same percentage reaches 100, which makes the two conditions equivalent, but I still have to check this against the code that sets it. A chest that jumps from 40 straight to 100 in one use must send nothing for its 50 threshold, exactly as now.

The comparisons stay strict. A chest at exactly 10 percent sends nothing and at 11 it does, because the loop asks for percent > wave.Percent. The tower reaction and the first-contact alarm are not chest waves, so they keep their own flags, my_SendBackup04 and my_SendBackup01C, and their sizes. The flag comment has to change, since it claims one flag per reinforcement trigger, and the overview at the top should mention that the waves follow difficulty.

Two assumptions deserve a look in the game. The smallest groups now have an EnemyNumber of 1 on difficulty 1, including a SwordsmenBasicWithArchers group on the road for chest 2, and I expect the spawner to accept that but have to confirm it. The configs are also built in setup and handed over later, so InitialDelay must count from CreateSpawner rather than from when the config is constructed, which is almost certainly how it works.

A test, if the mission can be driven without a scene, should pin the sizes per difficulty for all nine groups, with difficulty 2 giving 3, 3, 2, 2, 3, 3, 3, 3, 3 in list order. It should also hold a chest above its threshold for several frames and see each group created once, check that exactly 50 percent sends nothing while 51 does, and check that a chest taken directly to 100 sends none of its pending waves.

@@ -5,7 +5,8 @@
  * OnEntityUsed marks a chest done at 100%, removes its marker and plays its Death animation. Every
  * frame, Update completes the mission once all three chests are done, and it fires one-shot
  * reinforcement spawners as each chest passes set thresholds or the tower is damaged. Destroying a
- * tent spawns a final group there and stops later spawns that depend on that tent.
+ * tent spawns a final group there and stops later spawns that depend on that tent. The chest
+ * waves are listed in OnMissionSetup, and their group sizes grow with the mission difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,19 +32,23 @@
 	bool my_ChestCompleted03;
 	
 	/// <summary>
-	/// One-shot flags, one per reinforcement trigger. Each is set true at the moment its spawner is
-	/// created, so later frames past the same threshold do nothing.
-	/// </summary>
-	bool my_SendBackup01 = false;
-	bool my_SendBackup02 = false;
-	bool my_SendBackup03 = false;
+	/// One-shot flags: 04 for damage to the tower, 01C for the first use of a chest. Each is set
+	/// true the first time its trigger fires, so later frames do nothing.
+	/// </summary>
 	bool my_SendBackup04 = false;
-	
-	bool my_SendBackup01B = false;
-	bool my_SendBackup02B = false;
-	bool my_SendBackup03B = false;
-	
 	bool my_SendBackup01C = false;
+	
+	/// <summary>
+	/// One reinforcement group, sent a single time when its chest goes above Percent.
+	/// </summary>
+	class ChestWave
+	{
+		public CombatEntity Chest;
+		public int Percent;
+		public SpawnConfig Group;
+		public bool Sent;
+	}
+	List<ChestWave> my_ChestWaves = new List<ChestWave>();
 	
 	GameObject ChestMarker01;
 	GameObject ChestMarker02;
@@ -55,12 +60,6 @@
 	/// KeyNotFoundException.
 	/// </summary>
 	Dictionary<CombatEntity, float> m_timeUsed = new Dictionary<CombatEntity, float>();
-	/// <summary>
-	/// The defaults 1 and 1f apply only before the first Update. After that, Update rewrites both
-	/// every frame for difficulties 1 to 3.
-	/// </summary>
-	int my_Number = 1;
-	float my_Time = 1f;
 	/// <summary>
 	/// Seconds of use needed for a chest to reach 100%. Five seconds of use gives 5 / 20 = 25%.
 	/// </summary>
@@ -177,6 +176,27 @@
 		m_timeUsed.Add(my_Chest03, 0);
 		
 		ChestMarker03 = AddMarker(null, StringLocalisation.Localise("STRING_MISSION_DYNAMIC_TREASURE_CHEST_OBJECTIVE2"), m_currentPage.GetPathByName("_DM_TreasureChest_ObjectSmall3").GetNode(0).pos, ObjectiveType.UseObject, true);
+		
+		
+		// Reinforcement waves per chest, sent by Update. The thresholds are staggered: chest 1 at
+		// 10% and 50%, chest 2 at 20% and 60%, chest 3 at 30% and 70%. The written sizes are those
+		// of difficulty 2; extra makes each group one smaller at 1 and one larger at 3. At the
+		// later thresholds the second group starts 8 seconds after the first.
+		int extra = GetMissionDifficulty() - 2;
+		// 10, 12 and 14 seconds for difficulties 1 to 3.
+		float delay = 8f + 2f * GetMissionDifficulty();
+		
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest01, Percent = 10, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1", EnemyNumber = 3 + extra, Behaviour = CombatBehaviour.FocusedAggressive, InitialDelay = 0, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest01, Percent = 50, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Bush2", PathReversed = true, EnemyNumber = 3 + extra, InitialDelay = 0, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest01, Percent = 50, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1", EnemyNumber = 2 + extra, InitialDelay = 8, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest02, Percent = 20, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Road1", EnemyNumber = 2 + extra, InitialDelay = 0, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest02, Percent = 60, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1", EnemyNumber = 3 + extra, InitialDelay = 0, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest02, Percent = 60, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Bush2", PathReversed = true, EnemyNumber = 3 + extra, InitialDelay = 8, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest03, Percent = 30, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Road2", PathReversed = false, EnemyNumber = 3 + extra, InitialDelay = 0, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest03, Percent = 70, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road3", EnemyNumber = 3 + extra, InitialDelay = 0, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
+		my_ChestWaves.Add(new ChestWave { Chest = my_Chest03, Percent = 70, Group = new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Road2", PathReversed = true, EnemyNumber = 3 + extra, InitialDelay = 8, SpawnDelay = delay, TotalGroupsToSpawn = 1}});
 		
 		
 		// my_Tower is deployed only for difficulties 1 to 3. Update reads it every frame, so those
@@ -276,24 +296,6 @@
 		{
 			my_ObjectiveDone = true;
 			this.TriggerMissionComplete();
-		}
-		
-		// This is reapplied every frame. The reinforcement group size is 3 at every listed
-		// difficulty, and only the spawn delay grows: 10, 12 and 14 seconds.
-		if (GetMissionDifficulty() == 1)
-		{
-			my_Time = 10f;
-			my_Number = 3;
-		}
-		if (GetMissionDifficulty() == 2)
-		{
-			my_Time = 12f;
-			my_Number = 3;
-		}
-		if (GetMissionDifficulty() == 3)
-		{
-			my_Time = 14f;
-			my_Number = 3;
 		}
 		
 		//Tower Attacks
@@ -334,96 +336,18 @@
 					}
 				}
 			}
-			
-			// The thresholds are staggered per chest: chest 1 triggers at 10% and 50%, chest 2 at
-			// 20% and 60%, and chest 3 at 30% and 70%. Each threshold uses its own one-shot flag.
-			if (GetCompletionSinglePercentage(my_Chest01) > 10)
-			{
-				if (my_SendBackup01 == false)
-				{
-					my_SendBackup01 = true;
-				
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1",  EnemyNumber = my_Number,  Behaviour = CombatBehaviour.FocusedAggressive, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-				}
-			}
-			
-			if (GetCompletionSinglePercentage(my_Chest01) > 50)
-			{
-				if (my_SendBackup01B == false)
-				{
-					my_SendBackup01B = true;
-					
-					// Difficulty 2 gets a smaller bush group of 3 and a road group of 2. Other
-					// difficulties get 4 and my_Number. The second group starts 8 seconds later,
-					// so the waves arrive one after the other.
-					if (GetMissionDifficulty() == 2)
-					{
-						CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Bush2", PathReversed = true, EnemyNumber = 3, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					
-						CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1",  EnemyNumber = 2, InitialDelay = 8, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					}
-					else
-					{
-						CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Bush2", PathReversed = true, EnemyNumber = 4, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					
-						CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1",  EnemyNumber = my_Number, InitialDelay = 8, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					}
-				}
-			}
-		}
-		
-		// Reinforcements for each chest stop once that chest is completed, because its completed
-		// flag gates the whole block.
-		if (my_ChestCompleted02 == false)
-		{
-			if (GetCompletionSinglePercentage(my_Chest02) > 20)
-			{
-				if (my_SendBackup02 == false)
-				{
-					my_SendBackup02 = true;
-					
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Road1", EnemyNumber = 2, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-				}
-			}
-			
-			if (GetCompletionSinglePercentage(my_Chest02) > 60)
-			{
-				if (my_SendBackup02B == false)
-				{
-					my_SendBackup02B = true;
-					
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road1", EnemyNumber = my_Number, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					
-					
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Bush2", PathReversed = true, EnemyNumber = my_Number, InitialDelay = 8, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					
-				}
-			}
-		}
-		
-		if (my_ChestCompleted03 == false)
-		{
-			if (GetCompletionSinglePercentage(my_Chest03) > 30)
-			{
-				if (my_SendBackup03 == false)
-				{
-					my_SendBackup03 = true;
-					
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Road2",PathReversed = false,  EnemyNumber = 3, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-				}
-			}
-			
-			if (GetCompletionSinglePercentage(my_Chest03) > 70)
-			{
-				if (my_SendBackup03B == false)
-				{
-					my_SendBackup03B = true;
-					
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", IsRunning = true, PathName = "_DM_TreasureChest_Road3",  EnemyNumber = my_Number, InitialDelay = 0, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-					
-					CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", IsRunning = true, PathName = "_DM_TreasureChest_Road2",PathReversed = true, EnemyNumber = 3, InitialDelay = 8, SpawnDelay = my_Time, TotalGroupsToSpawn = 1});
-				
-				}
+		}
+		
+		// The waves go out in the order they were listed in setup. A chest that has reached 100%
+		// sends no more of them.
+		foreach (ChestWave wave in my_ChestWaves)
+		{
+			int percent = GetCompletionSinglePercentage(wave.Chest);
+			
+			if (wave.Sent == false && percent > wave.Percent && percent < 100)
+			{
+				wave.Sent = true;
+				CreateSpawner(wave.Group);
 			}
 		}
 	}
